A storage pool or disk volume IOPS request on an array that cannot take it comes back as null, and nothing says why. The array may lack the StorageQoS capability, or it may come from a manufacturer this provider does not handle for IOPS. Callers cannot ask beforehand either, so they have to attempt the operation to find out.

Let callers learn whether an array takes IOPS settings and, if not, which condition rules it out, both for a loaded array and for a profile's target. Also let them narrow a list of arrays to those that qualify. Existing IOPS requests must behave as they do today.

The provider already knows exactly when an array can take IOPS settings, but it keeps that knowledge to itself. IsSupportedIOPS is private, takes a StorageProfile, reads the target array and folds two separate conditions into one boolean. Both SetIOPSToStoragePool and SetIOPSToDiskVolume turn a false answer into a null return. So the only thing that leaves the class is the absence of an operation object.

The two conditions mean quite different things to whoever receives that null. A missing StorageQoS flag in UsesCapability concerns what the array can do, and probably how it is equipped or set up. A manufacturer that does not match concerns which devices this provider serves for IOPS, and nobody can fix that on the array. Today both collapse into the same false, so a caller can only report that the request is not supported.

The second gap is timing. Since the check is private, a caller that wants to offer IOPS settings only where they make sense has to build a profile and ask for the operation, just to see whether null comes back. That is an awkward way to answer a question about an array the caller may already hold in memory, and it opens a transaction and reads the array every time.

I want the answer to be a value with three outcomes, so I add a nested enum, IOPSSupport, with NoStorageQoS, OtherManufacturer and Supported. Nesting it in the provider keeps the name out of the surrounding namespace, where other classes probably live. I put Supported last on purpose: the zero value of the enum is then NoStorageQoS, so a field that was never set cannot be mistaken for permission to change IOPS.

The rule itself moves into a public GetIOPSSupport that takes a DiskArray. It needs only UsesCapability and Manufacturer, so it needs no transaction. A second GetIOPSSupport takes a StorageProfile, reads the array by TargetGuid inside a transaction just as the private check does, and hands the result to the first. There is still one place where the rule is written down, and the private boolean check has no job left.

I considered returning flags so that an array failing both conditions reports both. The present expression uses &&, so the manufacturer is looked up only when the capability is there. Reporting both would mean calling StorageUtility.GetManufacturer for arrays that never reach it today, and I would have to check how it treats unfamiliar names first. Keeping the order and reporting the first obstacle avoids that risk, and the documentation says that the capability is judged first.

Throwing an exception with the reason from the two factory methods would be another route, but it would break the contract the comments state: a null return means the array cannot take IOPS settings, and callers must check for it. That convention stays. A caller that gets null and wants to explain it can pass the same profile to GetIOPSSupport, and the returns text of both methods points there.

Take an array whose UsesCapability does not contain StorageQoS. At present the mask comparison is false, the manufacturer is not looked at, IsSupportedIOPS gives false and SetIOPSToStoragePool returns null. With the new code GetIOPSSupport gives NoStorageQoS, again without a manufacturer lookup, and SetIOPSToStoragePool still returns null. The difference is that the caller can now obtain NoStorageQoS for itself.

Now take an array that has StorageQoS but whose manufacturer resolves to something other than the expected id. The present check is again false and the request again ends in null, indistinguishable from the first case. The new answer is OtherManufacturer. If both conditions hold, the old check gives true and the new one gives Supported, and either way the factory method goes past the null return.

The bit mask deserves care when the test is turned around. The present code asks whether the masked value equals StorageQoS; the new code leaves early when the masked value differs from it. These are exact opposites, so an array with StorageQoS and any number of other flags still passes. The same holds for the manufacturer comparison, which goes from equality to inequality with an early return.

A target GUID that matches no array is the remaining odd case. The existing comment notes that if Read returns null, the property access throws. I keep that behaviour rather than inventing a fourth outcome, because the two factory methods share the path and would otherwise start returning null where they fail today. The access now happens one call deeper, still inside the using block, so the transaction is disposed of as before. I carry the comment over, reworded to fit.

For lists I add SelectIOPSDiskArrays, which takes any sequence of DiskArray objects and returns those rated Supported, in the order they came in. This is what a selection screen needs, and it works entirely on loaded arrays, so it opens no transaction of its own. An empty input, or one where nothing qualifies, gives an empty list and not null, which spares callers the check that the factory methods require.

All three queries are static, since they use nothing from the provider instance and a caller holding only a factory interface can then reach them without a cast. One limit is worth knowing: the answer describes the array at the time it is read. An array loaded a while ago may be out of date, and a profile asked about after a null return is read afresh. The factory methods therefore keep doing their own check and never trust an earlier answer.

Tests should pin down the three outcomes on plain DiskArray objects: no StorageQoS, StorageQoS with another manufacturer, and StorageQoS with the expected one, the last also with an extra flag set. An array that fails both conditions should give NoStorageQoS, which fixes the order. A mixed list should come back filtered and in its original order. Finally, both factory methods should still return null for each unsupported outcome and an operation object for a supported target.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Implements the provider for Caltetix Storage device.
 	/// </summary>
+	/// <remarks>
+	/// Not every disk array takes IOPS settings. Use <see cref="SeldaTorProvider.GetIOPSSupport(DiskArray)"/>
+	/// for an array that is already loaded, or <see cref="SeldaTorProvider.GetIOPSSupport(StorageProfile)"/>
+	/// for the target of a profile, to find out before requesting an IOPS operation.
+	/// </remarks>
 	[Module("SeldaTorProvider", RequiredLicenses = OptionLicenses.Storage)]
 	public class SeldaTorProvider : ProviderBase,
 		IAddManagerFactory, IRemoveManagerFactory, IModifyManagerFactory, IConfigureStorageFactory, IAddStorageFactory,
@@ -24,6 +29,31 @@
 	{
 
 		/// <summary>
+		/// Tells whether a disk array takes IOPS settings and, if not, which condition rules it out.
+		/// </summary>
+		/// <remarks>
+		/// Supported is deliberately not the zero value, so an unset variable never reads as supported.
+		/// </remarks>
+		public enum IOPSSupport
+		{
+			/// <summary>
+			/// The disk array does not have the StorageQoS capability.
+			/// </summary>
+			NoStorageQoS,
+
+			/// <summary>
+			/// The disk array has the StorageQoS capability, but this provider does not
+			/// handle IOPS settings for its manufacturer.
+			/// </summary>
+			OtherManufacturer,
+
+			/// <summary>
+			/// The disk array takes IOPS settings.
+			/// </summary>
+			Supported
+		}
+
+		/// <summary>
 		/// Determine whether it can responsibly control the manager object.
 		/// </summary>
 		/// <param name="manager">Manager object.</param>
@@ -42,15 +72,46 @@
 			SeldaTorProviderLog.DebugLog(name, lvl, msg, e);
 		};
 
-		private bool IsSupportedIOPS(StorageProfile profile)
+		/// <summary>
+		/// Finds out whether a loaded disk array takes IOPS settings.
+		/// </summary>
+		/// <param name="diskArray">Disk array object.</param>
+		/// <returns>
+		/// <see cref="IOPSSupport.Supported"/>, or the first condition that rules the array out.
+		/// The capability is judged before the manufacturer.
+		/// </returns>
+		public static IOPSSupport GetIOPSSupport(DiskArray diskArray)
+		{
+			// The capability test uses a bit mask because capabilities are flags.
+			if ((diskArray.UsesCapability & CapabilityType.StorageQoS) != CapabilityType.StorageQoS)
+			{
+				return IOPSSupport.NoStorageQoS;
+			}
+
+			// The manufacturer is looked up only for arrays that have the capability.
+			if (StorageUtility.GetManufacturer(diskArray.Manufacturer) != ManufacturerId.CALTETIX)
+			{
+				return IOPSSupport.OtherManufacturer;
+			}
+
+			return IOPSSupport.Supported;
+		}
+
+		/// <summary>
+		/// Finds out whether the disk array that a profile targets takes IOPS settings.
+		/// </summary>
+		/// <param name="profile">Profile object.</param>
+		/// <returns>
+		/// <see cref="IOPSSupport.Supported"/>, or the first condition that rules the array out.
+		/// </returns>
+		public static IOPSSupport GetIOPSSupport(StorageProfile profile)
 		{
 			using (Transaction tran = Cmdb.Default.GetTransaction())
 			{
 				DiskArray diskArray = tran.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskArray>().Read(profile.TargetGuid);
-				// IOPS operations need both the StorageQoS capability and a Caltetix manufacturer;
-				// the capability test uses a bit mask because capabilities are flags. If the
-				// target GUID is not found and Read returns null, the property access throws.
-				return (((diskArray.UsesCapability & CapabilityType.StorageQoS) == CapabilityType.StorageQoS) && StorageUtility.GetManufacturer(diskArray.Manufacturer) == ManufacturerId.CALTETIX);
+				// If the target GUID is not found and Read returns null, the property access
+				// in the called method throws.
+				return GetIOPSSupport(diskArray);
 			}
 		}
 
@@ -225,17 +286,42 @@
 		}
 
 		/// <summary>
+		/// Picks the disk arrays that take IOPS settings, so that a caller can offer only those.
+		/// </summary>
+		/// <param name="diskArrays">Loaded disk array objects.</param>
+		/// <returns>
+		/// The arrays rated <see cref="IOPSSupport.Supported"/>, in the order given. The list is
+		/// empty if no array qualifies.
+		/// </returns>
+		public static List<DiskArray> SelectIOPSDiskArrays(IEnumerable<DiskArray> diskArrays)
+		{
+			List<DiskArray> selected = new List<DiskArray>();
+			foreach (DiskArray diskArray in diskArrays)
+			{
+				if (GetIOPSSupport(diskArray) == IOPSSupport.Supported)
+				{
+					selected.Add(diskArray);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// Creates a new instance of <see cref="ZenvoNor.Provider.Storage.SetIOPSToStoragePool" /> that implements the <see cref="ISetIOPSToStoragePool" />
 		/// interface.
 		/// </summary>
 		/// <param name="manager">Manager object.</param>
 		/// <param name="storageProfile">Profile object.</param>
+		/// <returns>
+		/// The operation, or null if the target array does not take IOPS settings.
+		/// <see cref="GetIOPSSupport(StorageProfile)"/> gives the reason.
+		/// </returns>
 		public ISetIOPSToStoragePool SetIOPSToStoragePool(Manager manager, StorageProfile storageProfile)
 		{
-			if (!IsSupportedIOPS(storageProfile))
+			if (GetIOPSSupport(storageProfile) != IOPSSupport.Supported)
 			{
 				// A null return tells the caller that this array cannot take IOPS settings, so
-				// callers must check for null.
+				// callers must check for null. They can ask GetIOPSSupport for the reason.
 				return null;
 			}
 			// OpeLockObj is passed in addition to the add/delete and collect locks, so IOPS
@@ -249,9 +335,13 @@
 		/// </summary>
 		/// <param name="manager">Manager object.</param>
 		/// <param name="storageProfile">Profile object.</param>
+		/// <returns>
+		/// The operation, or null if the target array does not take IOPS settings.
+		/// <see cref="GetIOPSSupport(StorageProfile)"/> gives the reason.
+		/// </returns>
 		public ISetIOPSToDiskVolume SetIOPSToDiskVolume(Manager manager, StorageProfile storageProfile)
 		{
-			if (!IsSupportedIOPS(storageProfile))
+			if (GetIOPSSupport(storageProfile) != IOPSSupport.Supported)
 			{
 				// As with storage pools, null means IOPS is not supported on the target array.
 				return null;
